When a tile layer is resized, the rule for which growth renumbers existing tiles is spread through the mineralogy database update. The left and up flags are tested once to leave early and again to work out the offsets, the layer type is checked twice, and the comments repeat the rule around each check. Anyone changing the rule has to keep all of these in step. Please make the rule live in one place, so the update method reads as a short sequence of decisions. Behaviour must stay exactly as it is, including when the waiting dialog appears.

UpdateDatabaseAsNeeded mixes two questions: whether this layer has any stored data to move, and how far the resize moves it. The second is answered in two separate steps. First the method returns if neither e.Left nor e.Up is set, then it tests the same two flags again, one per axis, to choose between a real difference and zero. Those steps are one rule, namely that only growth to the left or upward renumbers tiles, yet nothing ties them together. If someone adjusted one and forgot the other, the method could skip a needed shift or go ahead with offsets that make no sense.

The layer check has a smaller version of the same problem. It asks whether e.Layer is an ITileLayer and then converts it with a second test on the next statement. A single conversion followed by a null check says the same thing, and it combines naturally with the HasAcquiredTiles test, since both mean there is nothing here to update. I keep to the as operator and a null comparison because the method already uses as, and newer pattern syntax would be a needless bet on the language version the project builds with.

For the offsets, I want one private helper that fills in both values and reports whether existing tiles are renumbered at all. The obvious alternative is to compute the offsets in place and return when both are zero. That is shorter, but it is not equivalent: a resize flagged as Left whose column count happens to equal OldColumns passes the present check, shows the dialog and calls UpdateSavedTileDataWithOffset with zeros. Such an event may never occur in practice, but a tidy-up should not settle that question silently, so the helper returns e.Left || e.Up, the exact opposite of the current exit condition.

Another option is a helper per axis taking the flag, the new count and the old count. I avoid it because it would force me to pick a parameter type for Columns and OldColumns, and the explicit cast to int suggests that they are probably not plain ints. Passing the whole event argument and keeping the subtraction and cast as written sidesteps any change in conversion. I also keep the qualified name of the event argument type, in case the short one is ambiguous among the imported namespaces.

Take a layer that goes from 10 columns and 8 rows to 13 columns and 10 rows, with Left set and Up not set. Today the early exit is passed, columnOffset is 3 and rowOffset is 0, even though two rows appeared at the bottom. The helper yields the same 3 and 0 and returns true, so the same call follows. If the same growth happens to the right and down, neither flag is set: today the method returns before the offsets, and afterwards the helper sets both to 0 and returns false, so the dialog still never opens. In that case e.TileLayer is still not read, because each conditional only touches it when its flag is set.

Order matters in one respect. The offsets must be settled before the waiting dialog is shown, as they are now, so the helper call sits ahead of the using block. The type and HasAcquiredTiles checks also stay ahead of it, so an ordinary layer still leaves without the event's sizes being consulted. The comments need to follow the rule: I state it once in the class documentation, describe the helper's result where it is defined, and turn the loose notes above the update method into a proper summary.

The constructor is untouched, which matters because both the plugin's service registration and the test class build the service directly. Tests should pin down left only, up only, both together, left with down, and right with down, checking the offsets passed on or the absence of a call. A flagged resize with an unchanged count is worth a case too, since it is precisely what the shorter alternative would alter.

@@ -10,6 +10,10 @@
     /// Shifts stored mineralogy tile data when a tile layer grows to the left or upward, which
     /// renumbers existing tiles.
     /// </summary>
+    /// <remarks>
+    /// Growth only to the right or down leaves existing tile indices unchanged. Each axis counts on
+    /// its own: a resize to the left and down shifts the columns only.
+    /// </remarks>
     public class MineralogyTileSyncService
     {
         private readonly INanominDatabaseService nanominDatabaseService;
@@ -34,26 +38,20 @@
             taskWrapper.StartNew(() => { UpdateDatabaseAsNeeded(e); });
         }
 
-        //if tile layer is resized
-        //and it has acquired tiles
-        //and offset puts it in a new location, change the columns and rows parameters accordingly
+        /// <summary>
+        /// Moves the saved data of a resized tile layer to the new columns and rows of its tiles, if
+        /// the layer has acquired tiles and the resize renumbers them.
+        /// </summary>
         private void UpdateDatabaseAsNeeded(Plugins.Interfaces.Services.TileLayerResizedEventArgs e)
         {
-            if (!(e.Layer is ITileLayer)) { return; }
-
             var tileLayer = e.Layer as ITileLayer;
 
-            if (!tileLayer.HasAcquiredTiles) { return; }
+            if (tileLayer == null || !tileLayer.HasAcquiredTiles) { return; }
 
-            // Growth only to the right or down leaves existing tile indices unchanged, so nothing
-            // needs moving.
-            if (!e.Left && !e.Up) { return; }
+            int columnOffset;
+            int rowOffset;
 
-            //allow for movement in the layer due to it being resized
-            // Only the sides that grew left or up renumber tiles: a resize to the left and down
-            // shifts the columns only.
-            int columnOffset = e.Left ? (int)(e.TileLayer.Columns - e.OldColumns) : 0;
-            int rowOffset = e.Up ? (int)(e.TileLayer.Rows - e.OldRows) : 0;
+            if (!TryGetTileShift(e, out columnOffset, out rowOffset)) { return; }
             
             using (dialogService.ShowWaitingDialog("Updating acquired mineralogy data from tile set size shift.\n\nPlease Wait...",
                                                    "Adjusting Mineralogy Database"))
@@ -61,5 +59,19 @@
                 nanominDatabaseService.UpdateSavedTileDataWithOffset(tileLayer, columnOffset, rowOffset);
             }
         }
+
+        /// <summary>
+        /// Works out how far a resize moves the existing tiles. Returns false when it does not
+        /// renumber them.
+        /// </summary>
+        private static bool TryGetTileShift(Plugins.Interfaces.Services.TileLayerResizedEventArgs e,
+                                            out int columnOffset,
+                                            out int rowOffset)
+        {
+            columnOffset = e.Left ? (int)(e.TileLayer.Columns - e.OldColumns) : 0;
+            rowOffset = e.Up ? (int)(e.TileLayer.Rows - e.OldRows) : 0;
+
+            return e.Left || e.Up;
+        }
     }
 }
